Every validator in these tests is built fresh for each call, and each theory row builds its own. Nothing checks whether one validator instance can be kept and reused. Reusing instances is the cheap way to validate on every form change, since building a validator costs far more than running it. Before the forms rely on that, the suite needs to show that a single instance gives the same messages on every call, whatever it validated before. This matters most for the consultancy rules that depend on EnLinea. The theories should run all their rows against one instance.

Each check in this class follows one pattern: `new SomeValidador().Validate(dto)`, or `Ayuda.Mensajes(new SomeValidador(), dto)`. So every assertion works on a freshly constructed validator. The API (`Validate`, `IsValid`, `Errors.Count`) is probably FluentValidation. There, the constructor is where all the rules are declared and their property expressions are set up, and that is the expensive part. `Validate` only walks the prepared rules.

The places that check these DTOs in the real program are the hot path. A form that validates on each field change should hold one validator per DTO type and call it over and over. Rebuilding it on every keystroke wastes the setup. That optimisation is only safe if a validator keeps no state between calls, and this suite never checks that. Every test could pass while a shared instance leaked state from one DTO into the next. The fresh-instance pattern hides exactly the failure that reuse would expose.

The most likely place for such a leak is the conditional rules. An empty `PreConsultoriaDTO` and a consultancy built with `EnLinea = true` get different message sets. With `Consultoria(true)`, the four extra messages are "Debe registrar la Formación Académica" through "Debe Seleccionar un Cargo Equivalente". With `Consultoria(false)`, the DTO passes. `PreRquerimientoValidador` likewise adds one message, "Debe registrar la justificaón de la modificación", only when `JustificacionVisible` is set. If a shared instance kept anything from a previous call, these branches would show it.

I want the class itself to hold one instance of each validator. I will add five `static readonly` fields: `ValidadorActividad`, `ValidadorConsultoria`, `ValidadorViaje`, `ValidadorRequerimiento` and `ValidadorUsuarios`. They have to be static. xUnit creates a new instance of the test class for every fact and for every theory row, so instance fields would be rebuilt per row and nothing would actually be shared. The names start with `Validador` so they cannot clash with the builder methods `Consultoria`, `Viaje`, `Requerimiento` and `Usuario`.

The three length theories are where construction is now repeated inside one test method. `ActividadNombreDe5A500` builds a `PreActividadValidador` for each of its three rows. `ViajeDestinoDe3A100` builds a `PreViajeValidador` for each of its four rows. `UsuarioLargosDeLoginYCorreo` builds a `UsersValidador` for each of its five rows. I will point these at the shared fields. Then the rows run against one instance in sequence, which is itself a reuse check.

The interleaving there is useful. A 2-character destination fails and is followed by a valid one, and a bad login is followed by a valid email. A leaked failure would turn a true row into false.

Take the `Correo` row with `largo = 100`. Today a fresh `UsersValidador` checks `Ayuda.Texto(94) + "@a.com"`, which is 100 characters, and `IsValid` is true. Under the new lines, the same shared `ValidadorUsuarios` that just rejected a 51-character login gets that address. It must still return true, and the expected value in the row stays true. Nothing in the expectations changes. Only the instance does.

I am leaving the single-call facts, such as `ActividadValidaPasaYVaciaDaSusMensajes`, on fresh instances. They pin the messages for a validator nobody has used yet. That is a separate baseline worth keeping, and it means a stale shared instance cannot be the only thing standing behind those expectations.

The consultancy case needs its own test, because the theories do not cover `EnLinea` at all. The new fact first takes the messages for `Consultoria(true)` from `ValidadorConsultoria`. It then validates `Consultoria(false)` on the same instance and expects it to pass. Finally it asks again for `Consultoria(true)` and expects the same message sequence as the first time, and it checks that this sequence has four entries. Under the current rules the first call gives the four online-only messages listed above. The middle call has no errors. The third call must give those four again, in the same order.

Comparing the first and third results against each other, rather than against the literal texts, keeps this test about reuse. The exact wording is already pinned in `ConsultoriaEnLineaPideFormacionExperienciaYCargo`. I will also move the `Formacion` length check in `ConsultoriaFueraDeLineaAunLimitaElLargo` onto the shared instance. That way the offline length rule also runs on an instance that has already seen online DTOs.

The last addition is a theory that loops a fixed number of rounds, with rows of 1 and 50. In each round it alternates a valid and an invalid DTO for the activity, trip, requirement and user validators, reusing expectations already pinned elsewhere in the class. These are: "Debe registrar un Nombre" as the first message for an empty activity, "Debe registrar número de días" as the last for an empty trip, the single modification message when `JustificacionVisible` is true, and exactly three errors for an empty `UsersDTO`. The single round gives a baseline. Fifty rounds is enough to catch anything that accumulates, such as a message list that keeps growing. It stays far too small to make the suite noticeably slower. It builds no validators at all, only DTOs.

One edge case is parallel execution. Tests within a class share an xUnit collection and run one after another, so the static fields are never used by two threads at once here. FluentValidation also documents its validators as safe to share once constructed, which is what the production change depends on anyway.

A second edge case is `UniOrgId`. It gets a fresh `Guid.NewGuid()` on each round, so the valid activity always has a non-empty unit. The `OperId` values from the builders are also new on each call, so no round reuses the previous DTO by accident.

I considered a static helper that rebuilds validators on demand, or caching inside `Ayuda`. I rejected both. The first would not test anything. The second would change a helper other test classes probably rely on, for a property that belongs to these validators. Plain static fields in this class are the smallest thing that makes reuse visible and pins it.

No expected message, count or boolean in the existing tests changes. The comment above the Usuario theory still describes the lengths correctly.

@@ -12,6 +12,16 @@
 
 public class ValidadoresPresupuestoTests
 {
+    // One instance of each validator for the whole class. Building a validator sets up all its
+    // rules, which is the costly part, while validating only runs them. These are static because
+    // xUnit creates a new class instance for every fact and theory row, so theory rows and
+    // repeated calls share them the same way the forms that validate on every change should.
+    static readonly PreActividadValidador ValidadorActividad = new();
+    static readonly PreConsultoriaValidador ValidadorConsultoria = new();
+    static readonly PreViajeValidador ValidadorViaje = new();
+    static readonly PreRquerimientoValidador ValidadorRequerimiento = new();
+    static readonly UsersValidador ValidadorUsuarios = new();
+
     [Fact]
     public void ActividadValidaPasaYVaciaDaSusMensajes()
     {
@@ -32,7 +42,7 @@
     [InlineData(500, true)]
     [InlineData(501, false)]
     public void ActividadNombreDe5A500(int largo, bool valida) =>
-        Assert.Equal(valida, new PreActividadValidador().Validate(new PreActividadDTO { Nombre = Ayuda.Texto(largo), Numero = 1, UniOrgId = Guid.NewGuid() }).IsValid);
+        Assert.Equal(valida, ValidadorActividad.Validate(new PreActividadDTO { Nombre = Ayuda.Texto(largo), Numero = 1, UniOrgId = Guid.NewGuid() }).IsValid);
 
     /// <summary>
     /// Fills only the fields the empty-DTO test shows as required, so it passes when EnLinea is
@@ -84,7 +94,18 @@
         dto.Formacion = "abcd";
         // Even offline, a four-character Formacion fails its length rule, so that rule does not
         // depend on EnLinea.
-        Assert.True(Ayuda.Falla(new PreConsultoriaValidador().Validate(dto), "Formacion"));
+        Assert.True(Ayuda.Falla(ValidadorConsultoria.Validate(dto), "Formacion"));
+    }
+
+    [Fact]
+    public void ConsultoriaCompartidaNoArrastraElModoEnLinea()
+    {
+        // One instance validates an online, an offline and again an online consultancy. The
+        // EnLinea-dependent rules follow each DTO, and nothing carries over between calls.
+        var enLinea = Ayuda.Mensajes(ValidadorConsultoria, Consultoria(true));
+        Assert.True(ValidadorConsultoria.Validate(Consultoria(false)).IsValid);
+        Assert.Equal(enLinea, Ayuda.Mensajes(ValidadorConsultoria, Consultoria(true)));
+        Assert.Equal(4, enLinea.Count());
     }
 
     static PreViajeDTO Viaje() => new()
@@ -120,7 +141,7 @@
     [InlineData(100, true)]
     [InlineData(101, false)]
     public void ViajeDestinoDe3A100(int largo, bool valido) =>
-        Assert.Equal(valido, new PreViajeValidador().Validate(Viaje() with { Destino = Ayuda.Texto(largo) }).IsValid);
+        Assert.Equal(valido, ValidadorViaje.Validate(Viaje() with { Destino = Ayuda.Texto(largo) }).IsValid);
 
     static PreRequerimientoDTO Requerimiento() => new()
     {
@@ -181,6 +202,29 @@
         // 100 passes while 101 fails.
         if (campo == "Usuario") usuario.Usuario = Ayuda.Texto(largo);
         else usuario.Correo = Ayuda.Texto(largo - 6) + "@a.com";
-        Assert.Equal(valido, new UsersValidador().Validate(usuario).IsValid);
+        Assert.Equal(valido, ValidadorUsuarios.Validate(usuario).IsValid);
+    }
+
+    /// <summary>
+    /// Validators are meant to be built once and reused, so the same instance must give the same
+    /// answer in every round, whatever it validated before.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(50)]
+    public void ValidadoresCompartidosDanLoMismoEnCadaVuelta(int vueltas)
+    {
+        for (var vuelta = 0; vuelta < vueltas; vuelta++)
+        {
+            Assert.True(ValidadorActividad.Validate(new PreActividadDTO { Nombre = "Actividad", Numero = 1, UniOrgId = Guid.NewGuid() }).IsValid);
+            Assert.Equal("Debe registrar un Nombre", Ayuda.Mensajes(ValidadorActividad, new PreActividadDTO())[0]);
+            Assert.True(ValidadorViaje.Validate(Viaje()).IsValid);
+            Assert.Equal("Debe registrar número de días", Ayuda.Mensajes(ValidadorViaje, new PreViajeDTO()).Last());
+            Assert.True(ValidadorRequerimiento.Validate(Requerimiento()).IsValid);
+            Assert.Equal(new[] { "Debe registrar la justificaón de la modificación" },
+                Ayuda.Mensajes(ValidadorRequerimiento, Requerimiento() with { JustificacionVisible = true }));
+            Assert.True(ValidadorUsuarios.Validate(Usuario()).IsValid);
+            Assert.Equal(3, ValidadorUsuarios.Validate(new UsersDTO()).Errors.Count);
+        }
     }
 }
